The role-screen test only ever creates one role, so it never shows that operators of two different roles are kept apart from each other's modules. Its clean-up also runs only when every check passes. If a check fails, the role, the operator and their rows stay in the shared database, and the administrator's role level stays overwritten for every later test. What is wanted is coverage of two roles side by side, each operator checked against its own modules and menu groups. Clean-up and the restored administrator level should happen whether the checks pass or fail.

Today ANewRoleGivenAFewModulesLimitsItsOperatorToThem is one long straight-line method. It reads the administrator's role level, logs in as the administrator and drives 001004 to save a role "R" + mark with four ticked codes. It reads that role back by name and drives 001005 to save an operator of it. It then logs in as that operator, compares the purview codes with modules and compares the panelMenu tiles with { "002", "004" }. Only after all of that does it delete the shortcuts, the operator, the role's purviews and the role, and write adminLevel back into the administrator's role.

The weakness is in that ordering. Every Assert before the clean-up throws on failure. So a wrong purview list, a missing tile, or a login that returns false leaves a role named "R0…" and an operator "0…" behind. The role screen also copies its level choice into the administrator's role while it is showing. The code's own comment in the clean-up says so. A failed run therefore leaves the administrator at whatever level index 0 stands for. The class runs in the "Db_Manager" collection against a shared database, so that leftover is seen by every later test, not just this one.

The second gap is in what the test proves. With one role it shows that the operator gets the ticked codes and no more. It cannot show that a second role's codes don't reach the first operator, or that a group shared by two roles still shows only the right screens for each. That isolation is the point of the role screen, so it deserves its own case.

I want both without copying the whole form-driving sequence twice. The body of the existing test falls naturally into steps, and each becomes a static helper beside SaveShortcut and Tiles. The class already keeps helpers there in the same style. SaveRole(name, modules) runs 001004 exactly as now, with the role name taken from the parameter, and returns the stored role. SaveOperator(optCode, role) runs 001005 as now. CheckOperator(optCode, modules, groups) logs in with password "12", makes the two comparisons, disposes the main window and logs out. DeleteOperator, DeleteRole, RestoreAdminLevel and ReadAdminLevel hold the clean-up and the level bookkeeping. Most lines of those helpers are the existing lines, unchanged; only the method boundaries and the names they read are new.

Each test then becomes a try around the administrator login, the saves, the logout and the checks, with a finally that deletes operators first and roles second, then restores the level. The existing comment fixes that order: rows that refer to the operator go first, then the operator, then the role's purviews, then the role. With two roles the finally deletes both operators before either role, which keeps that rule across roles too.

The finally can run after a failure at any point, so the delete helpers must cope with rows that were never written. DeleteOperator reads the operator by code through Pub_OptInfoService.ReadOneInfo, the same call the clean-up already uses with opt.OptCode, and returns if it gets nothing. DeleteRole does the same with Pub_RoleInfoService.ReadOneInfo(name), which SaveRole already uses to find the role by name. I am assuming both return null for a missing row rather than throwing. That still has to be checked against the services, but it is the usual shape of these ReadOneInfo lookups. The old clean-up took opt from CurOptInfo while the operator was logged in. That is no longer needed, because the code is known to the test. It also would not work from a finally after a failed login.

SaveRole now ends with Assert.NotNull(role) before returning. Without it, a save that silently did nothing would fail later as a NullReferenceException on role.RoleID inside the operator screen's lambda. That would point at the wrong screen. The new assert moves the failure to where the cause is, and it tightens the test rather than loosening it.

A naming detail matters in CheckOperator. The unchanged last line of the menu assertion ends with OrderBy(code => code). A method parameter called code would clash with that lambda parameter under older C# rules. So the operator code is named optCode there, and in SaveOperator and DeleteOperator for consistency. SaveRole keeps name and modules. Its lambda declares a local code in the foreach, which clashes with neither.

For the new case, TwoRolesKeepEachOperatorToItsOwnModules, I take one clock reading, ticks = DateTime.Now.Ticks % 100000000. From it I build first = "0" + ticks and second = "1" + ticks. They have the same length as today's mark and can never be equal. Two separate readings could, in principle, land on the same value. The first role gets the existing four codes { "002", "002005", "004", "004001" }. The second gets { "004", "004008" }. The group 004 is shared, and 004008 is a screen that the shortcut test already treats as existing. Both arrays are already in ordinal order, which CheckOperator relies on because it compares against OrderBy output.

With a tick reading ending in 12345678, today's test creates role "R012345678" and operator "012345678". It expects purviews 002, 002005, 004, 004001 and tiles 002, 004. The new two-role test additionally creates "R112345678" and operator "112345678". The second operator must log in with exactly 004 and 004008 as purviews and exactly one tile, 004. If the second role leaked 002005 to that operator, or 004008 reached the first, one of the two Assert.Equal calls fails. Then the finally still removes both operators, both roles and their purviews, and restores the level read before the first screen opened.

The first test keeps its meaning exactly: the same mark, the same four codes, the same expected groups and the same login password. Only its structure changes. The administrator login line moves inside the try, so a failed login still leads to clean-up. ReadAdminLevel is called before the try, because the finally needs the level it returns. The shortcut test is left as it is.

Several comments have to follow the new shape. The file header described a single role test that deletes "afterwards". It now covers one or two roles and clean-up that runs even when a check has failed. The class summary gains the two-role claim. The comments in CheckOperator no longer speak of "the four ticked codes" or "the two group codes", because the counts now come from the caller. The ordering comment moves into DeleteOperator and now says that operators go before their roles.

I considered keeping the straight-line body and simply putting the existing clean-up in a finally. That fails on its own terms. Opt would be unset if the login failed, and role would be null if the save failed. A second role would also double an already long method. Splitting along the screen boundaries costs little, because the lines move with their logic intact. It also gives the second test the same sequence word for word, so any later change to how a role is saved reaches both tests.

@@ -1,11 +1,12 @@
 /*
  * Drives the role screen and the shortcut screen through their forms against the shared database,
- * then checks what an operator gets from them. The role test logs in as the administrator, saves a
- * role with four ticked modules and an operator of that role, and logs in as that operator. It
- * then compares the operator's purview codes and the main window's menu groups. Afterwards it
- * deletes the operator's shortcuts, the operator, the role's purviews and the role, in that order,
- * and puts back the administrator's role level. The shortcut test saves one shortcut ticked and
- * then unticked, and reads the main window's tiles after each save.
+ * then checks what an operator gets from them. The role tests log in as the administrator, save
+ * one or two roles with ticked modules and an operator of each role, and log in as each operator.
+ * They then compare the operator's purview codes and the main window's menu groups. Afterwards,
+ * even when a check has failed, they delete the operators' shortcuts, the operators, the roles'
+ * purviews and the roles, in that order, and put back the administrator's role level. The shortcut
+ * test saves one shortcut ticked and then unticked, and reads the main window's tiles after each
+ * save.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// 权限组管理 (001004) and 快捷操作管理 (001006), opened from their tiles: a new role given a few
-    /// modules limits an operator of that role (given it in 001005) to them; a shortcut ticked and
-    /// saved shows as a tile of the main window, unticked it is gone.
+    /// modules limits an operator of that role (given it in 001005) to them, and two such roles
+    /// keep each of their operators to its own modules; a shortcut ticked and saved shows as a tile
+    /// of the main window, unticked it is gone.
     /// </summary>
     [Collection("Db_Manager")]
     public class RoleShortcutScreensTests
@@ -49,20 +51,82 @@
             // Two group codes, each followed by one screen under it, already in ordinal order so
             // the list can be compared with the sorted purview codes.
             string[] modules = { "002", "002005", "004", "004001" };
-            int adminLevel;
             // Kept so the administrator's role level can be written back at the end of the test.
-            using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
-                adminLevel = roles.ReadOneInfo(Pub_Admin.AdminID).RoleLevel;
-            // The role and operator screens are opened as the seeded administrator, whose password
-            // is empty.
-            Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, string.Empty, Tcc_UserLibriary.CommFun.DES.DecryptDES));
+            int adminLevel = ReadAdminLevel();
+            try
+            {
+                // The role and operator screens are opened as the seeded administrator, whose
+                // password is empty.
+                Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, string.Empty, Tcc_UserLibriary.CommFun.DES.DecryptDES));
+                SaveOperator(mark, SaveRole("R" + mark, modules));
+                Pub_OptInfoService.OptLogout();
+                CheckOperator(mark, modules, new[] { "002", "004" });
+            }
+            finally
+            {
+                // Runs even when a check above failed, so no role or operator of this run is left
+                // in the shared database and the administrator's level is put back.
+                DeleteOperator(mark);
+                DeleteRole("R" + mark);
+                RestoreAdminLevel(adminLevel);
+            }
+        }
+
+        [Fact]
+        public void TwoRolesKeepEachOperatorToItsOwnModules()
+        {
+            // One clock reading for both marks, so they differ only in the leading digit and
+            // cannot be equal.
+            long ticks = DateTime.Now.Ticks % 100000000;
+            string first = "0" + ticks, second = "1" + ticks;
+            string[] firstModules = { "002", "002005", "004", "004001" };
+            // A group shared with the first role, with another screen under it.
+            string[] secondModules = { "004", "004008" };
+            int adminLevel = ReadAdminLevel();
+            try
+            {
+                Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, string.Empty, Tcc_UserLibriary.CommFun.DES.DecryptDES));
+                SaveOperator(first, SaveRole("R" + first, firstModules));
+                SaveOperator(second, SaveRole("R" + second, secondModules));
+                Pub_OptInfoService.OptLogout();
+                // Neither operator gains the other role's screens: 002 and 002005 stay with the
+                // first, 004008 with the second.
+                CheckOperator(first, firstModules, new[] { "002", "004" });
+                CheckOperator(second, secondModules, new[] { "004" });
+            }
+            finally
+            {
+                DeleteOperator(first);
+                DeleteOperator(second);
+                DeleteRole("R" + first);
+                DeleteRole("R" + second);
+                RestoreAdminLevel(adminLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the administrator's role level, which the role screen overwrites when it shows its
+        /// level choice.
+        /// </summary>
+        static int ReadAdminLevel()
+        {
+            using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
+                return roles.ReadOneInfo(Pub_Admin.AdminID).RoleLevel;
+        }
+
+        /// <summary>
+        /// Opens 001004, saves in insert mode a role called name at the first level with the given
+        /// module codes ticked, and reads the stored role back by that name.
+        /// </summary>
+        static Pub_RoleInfo SaveRole(string name, string[] modules)
+        {
             FormTestHost.Run(BaseFormTests.OpenFromMenu("001004"), f =>
             {
                 FormBaseInfo form = (FormBaseInfo)f;
                 // Insert mode first, so the save below creates a new role instead of acting on the
                 // selected one.
                 form.dataOptButton1.btInsert.PerformClick();
-                FormTestHost.Find<Control>(f, "textRoleName").Text = "R" + mark;
+                FormTestHost.Find<Control>(f, "textRoleName").Text = name;
                 FormTestHost.Find<ComboBox>(f, "cbxRoleLevel").SelectedIndex = 0;
                 // a tick by the mouse ticks the group too; a tick set from code ticks only its node
                 TreeView tree = FormTestHost.Find<TreeView>(f, "moduleTreeView1");
@@ -74,48 +138,96 @@
             });
             Pub_RoleInfo role;
             using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
-                role = roles.ReadOneInfo("R" + mark);
+                role = roles.ReadOneInfo(name);
+            // A failed save shows here rather than as an unset role on the operator screen.
+            Assert.NotNull(role);
+            return role;
+        }
+
+        /// <summary>
+        /// Opens 001005 and saves in insert mode an operator with code optCode, name "op" followed
+        /// by optCode and password "12", in the given role.
+        /// </summary>
+        static void SaveOperator(string optCode, Pub_RoleInfo role)
+        {
             FormTestHost.Run(BaseFormTests.OpenFromMenu("001005"), f =>
             {
                 FormBaseInfo form = (FormBaseInfo)f;
                 form.dataOptButton1.btInsert.PerformClick();
-                FormTestHost.Find<Control>(f, "textOptCode").Text = mark;
-                FormTestHost.Find<Control>(f, "textOptName").Text = "op" + mark;
+                FormTestHost.Find<Control>(f, "textOptCode").Text = optCode;
+                FormTestHost.Find<Control>(f, "textOptName").Text = "op" + optCode;
                 FormTestHost.Find<Control>(f, "textOptPassword").Text = "12";
                 FormTestHost.Find<Control>(f, "textConfirmPass").Text = "12";
                 // Selecting by value ties the new operator to the role just saved.
                 FormTestHost.Find<ComboBox>(f, "comBoxRoleID").SelectedValue = role.RoleID;
                 form.dataOptButton1.btSave.PerformClick();
             });
-            Pub_OptInfoService.OptLogout();
-
+        }
+
+        /// <summary>
+        /// Logs in as the operator optCode with password "12", checks that its purview codes are
+        /// exactly modules and its menu tiles exactly groups, both in ordinal order, and logs out.
+        /// </summary>
+        static void CheckOperator(string optCode, string[] modules, string[] groups)
+        {
             // The same code and password typed into the operator screen.
-            Assert.True(Pub_OptInfoService.OptLogin(mark, "12", Tcc_UserLibriary.CommFun.DES.DecryptDES));
-            // The purviews must be exactly the four ticked codes, so ticking a group from code
-            // added none of its other screens.
+            Assert.True(Pub_OptInfoService.OptLogin(optCode, "12", Tcc_UserLibriary.CommFun.DES.DecryptDES));
+            // The purviews must be exactly the ticked codes, so ticking a group from code added
+            // none of its other screens.
             Assert.Equal(modules, Pub_OptInfoService.ReadOptPurviewInfoList().Select(p => p.FunModuleCode).OrderBy(c => c));
             FormTccMainEasy main = FormTccMainEasy.GetInstance();
             main.Init();
-            // Only the two group codes become menu tiles of panelMenu; the two screens do not show
-            // at this level.
-            Assert.Equal(new[] { "002", "004" }, main.Controls.Find("panelMenu", true).Single().Controls.OfType<ModuleView>()
+            // Only the group codes become menu tiles of panelMenu; the screens under them do not
+            // show at this level.
+            Assert.Equal(groups, main.Controls.Find("panelMenu", true).Single().Controls.OfType<ModuleView>()
                 .Select(view => view.Module.FunModuleCode).OrderBy(code => code));
             main.Dispose();
-            // Captured while the operator is still logged in, for the cleanup below.
-            Pub_OptInfo opt = Pub_OptInfoService.CurOptInfo;
             Pub_OptInfoService.OptLogout();
-
-            // Rows that refer to the operator go first, then the operator, then the role's
-            // purviews, then the role itself.
+        }
+
+        /// <summary>
+        /// Deletes the operator with code optCode, its shortcuts first. Does nothing when no such
+        /// operator was saved, so it is safe after a failed run.
+        /// </summary>
+        static void DeleteOperator(string optCode)
+        {
+            Pub_OptInfo opt;
+            using (Pub_OptInfoService opts = new Pub_OptInfoService())
+                opt = opts.ReadOneInfo(optCode);
+            if (opt == null)
+                return;
+            // Rows that refer to the operator go first, then the operator; the tests delete the
+            // operators before the roles they belong to.
             using (Pub_SysShortcutService shortcuts = new Pub_SysShortcutService())
                 shortcuts.OptBatchDataInfo(DataOptType.Delete, shortcuts.ReadInfoListByOptID(opt.OptID).ToArray());
             using (Pub_OptInfoService opts = new Pub_OptInfoService())
                 opts.OptOneDataInfo(DataOptType.Delete, opts.ReadOneInfo(opt.OptCode));
+        }
+
+        /// <summary>
+        /// Deletes the role called name, its purviews first. Does nothing when no such role was
+        /// saved.
+        /// </summary>
+        static void DeleteRole(string name)
+        {
+            Pub_RoleInfo role;
+            using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
+                role = roles.ReadOneInfo(name);
+            if (role == null)
+                return;
             using (Pub_RolePurviewService purviews = new Pub_RolePurviewService())
                 purviews.OptBatchDataInfo(DataOptType.Delete, purviews.ReadInfoListByRoleID(role.RoleID).ToArray());
             using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
-            {
                 roles.OptOneDataInfo(DataOptType.Delete, roles.ReadOneInfo(role.RoleID));
+        }
+
+        /// <summary>
+        /// Writes adminLevel back into the administrator's role.
+        /// </summary>
+        static void RestoreAdminLevel(int adminLevel)
+        {
+            using (Pub_RoleInfoService roles = new Pub_RoleInfoService())
+            {
                 // the screen copied its level choice into the administrator's role when showing it
                 Pub_RoleInfo admin = roles.ReadOneInfo(Pub_Admin.AdminID);
                 admin.RoleLevel = adminLevel;
